Code that only pushes live race, practice, GPS or message updates to connected devices has to depend on all of IServiceModule today, including its connection settings, device replies, child requests and inbound events. Nothing smaller describes just the broadcasting. Please make it possible to depend on the broadcast operations alone, so that such code, and any stand-in used to test it, stays small. IServiceModule must still offer every broadcast under the same name and signature, so existing implementers and callers compile unchanged. Only reflection over IServiceModule's directly declared members may see a difference. Keep the comments accurate.

The twelve broadcast methods sit in a section of their own inside IServiceModule, between the last child request and the events. They share one shape: each takes a single payload, returns nothing and leaves the choice of recipients to the implementation. Eleven of them carry Live... payloads and the twelfth carries a MessageResponse. None of them takes an IDeviceConnection, and no signature among them refers to any other member of the interface.

The trouble is that the only way to hold something that can broadcast is to hold an IServiceModule. A component that merely calls BroadcastLiveRaceStateResponse when a race changes state therefore accepts a type that also exposes settings, single-device replies, child requests and a long run of events. Its constructor says nothing about how little it needs, and a hand-written stand-in for it has to supply all the rest, plus whatever IModule demands.

I want the broadcasts to be a contract of their own, IServiceBroadcaster, with IServiceModule inheriting it next to IModule. The section is already cohesive, so this follows a boundary the code draws for itself. Inheritance is the important part: a member of a base interface can be called through the derived one, so everything typed as IServiceModule keeps all twelve calls, and an IServiceModule can be passed wherever only the broadcaster is asked for.

I considered replacing the twelve methods with one generic broadcast method. It would be shorter, but it would drop the fixed list of payloads that may be broadcast, force every caller to change, and push type dispatch into the implementation. I also considered declaring the broadcasts on both interfaces, which would repeat the signatures and make IServiceModule hide the inherited ones. Declaring them once on the base interface avoids both problems.

Splitting off the child requests or the events as well is tempting, but I leave that alone. A child request such as ChildStartQueuedStaggeredStartsRequest is tied by name to a response event, so cutting there raises the question of which events go along. The broadcasts raise no such question. The one link they have is that their payload types match the single-connection Send methods, and a sentence of documentation covers that.

On the implementing side, ServiceModuleWorker implements IServiceModule and declares all twelve broadcasts as public methods with matching payload types. Public methods satisfy inherited interface members implicitly, so that class needs no change and becomes a broadcaster without saying so. An explicit implementation written as IServiceModule.BroadcastMessageResponse would stop compiling, because the member would then be declared on the base interface. I know of no such implementation, but a search across the solution is worth doing before the change goes in.

Take a caller that holds an IServiceModule and passes a LiveRaceStateResponse to BroadcastLiveRaceStateResponse. At present the name binds to a member declared directly on IServiceModule and runs the worker's public method. Afterwards it binds to the member inherited from IServiceBroadcaster and runs the same worker method with the same object. If a component's parameter is typed as IServiceBroadcaster, that call works there too, whereas SendMessageResponse is no longer within its reach, which is exactly the narrowing I am after.

Reflection is where a difference shows. Today typeof(IServiceModule).GetMethod("BroadcastMessageResponse") finds the method, since it is declared there. With the split the same lookup yields null, because reflection on an interface type does not return members of its base interfaces; the lookup has to go to IServiceBroadcaster or walk GetInterfaces. I doubt anything here inspects the contract that way, but it should be checked. Assemblies that use the interface should also be rebuilt together, rather than mixing old binaries with the new contract.

Several comments have to move with the declarations. The file header speaks of a single interface that holds no state, so it should name both. The summary on IServiceModule lists IModule as the only inherited contract, which would become incomplete. The remark above SendLiveEstimatedPositionResponse says each Live... reply also has a broadcast, and it should point to where that broadcast lives. The caveat that the contract does not say which connections a broadcast reaches belongs on the new interface, together with the note that the message broadcast is the only one outside the Live... family and pairs with SendMessageResponse. Since these are twelve uniform one-line signatures, I list them compactly, as the events are listed.

A test has little behaviour to pin down, because only the shape of the contract changes. The useful checks are that IServiceBroadcaster is assignable from IServiceModule, that it declares exactly the twelve broadcasts, and that a small fake implementing only those twelve can be handed to code asking for a broadcaster. Compiling ServiceModuleWorker untouched covers the other half: the names, the parameter types and the void returns all have to match for it to keep satisfying IServiceModule.

@@ -5,17 +5,18 @@
  * matching Send...Response method takes the IDeviceConnection being replied to together with the
  * payload. Broadcast... methods and SendChild...Request methods take only a payload, so the
  * implementation, not the caller, picks the recipients. Most child requests have a same-named
- * ...Response event. The interface holds no state itself and fixes no call order.
+ * ...Response event. The broadcasts are declared in IServiceBroadcaster, which IServiceModule
+ * inherits. Neither interface holds state itself or fixes a call order.
  */
 using System;
 
 namespace TorteRex.DeviceCenter.Objects.Interfaces;
 
 /// <summary>
-/// Inherits IModule, so an implementer must satisfy those members as well as everything declared
-/// here.
+/// Inherits IModule and IServiceBroadcaster, so an implementer must satisfy those members as well
+/// as everything declared here.
 /// </summary>
-public interface IServiceModule : IModule
+public interface IServiceModule : IModule, IServiceBroadcaster
 {
     // --- Server binding ---
     int Port { get; }
@@ -106,8 +107,9 @@
         Methods.FinishRaceResponse finishRaceResponse);
 
     /// <summary>
-    /// Every Live... response sent to one connection here also has a Broadcast... method taking the
-    /// same payload type, so one built response object can go to a single device or to many.
+    /// Every Live... response sent to one connection here also has a Broadcast... method in
+    /// IServiceBroadcaster taking the same payload type, so one built response object can go to a
+    /// single device or to many.
     /// </summary>
     void SendLiveEstimatedPositionResponse(IDeviceConnection deviceConnection,
         Methods.LiveEstimatedPositionResponse liveEstimatedPositionResponse);
@@ -252,39 +254,6 @@
     /// ChildStartQueuedStaggeredStartsResponse.
     /// </summary>
     void SendChildStartQueuedStaggeredStartsRequest(Methods.ChildStartQueuedStaggeredStartsRequest childStartQueuedStaggeredStartsRequest);
-
-    // --- Broadcasts ---
-    void BroadcastLiveEstimatedPositionResponse(Methods.LiveEstimatedPositionResponse liveEstimatedPositionResponse);
-
-    /// <summary>
-    /// The payload types match the single-connection Send methods above; the contract does not say
-    /// which connections a broadcast reaches or whether it skips any.
-    /// </summary>
-    void BroadcastLivePracticeSessionResponse(Methods.LivePracticeSessionResponse livePracticeSessionResponse);
-
-    void BroadcastLivePracticeStateResponse(Methods.LivePracticeStateResponse livePracticeStateResponse);
-
-    void BroadcastLivePracticeTimeSyncResponse(Methods.LivePracticeTimeSyncResponse livePracticeTimeSyncResponse);
-
-    void BroadcastLiveRaceEntryResponse(Methods.LiveRaceEntryResponse liveRaceEntryResponse);
-
-    void BroadcastLiveGPSDriverResponse(Methods.LiveGPSDriverResponse liveGPSDriverResponse);
-
-    void BroadcastLiveGPSMapResponse(Methods.LiveGPSMapResponse liveGPSMapResponse);
-
-    void BroadcastLiveRaceStateResponse(Methods.LiveRaceStateResponse liveRaceStateResponse);
-
-    void BroadcastLiveRaceTimeSyncResponse(Methods.LiveRaceTimeSyncResponse liveRaceTimeSyncResponse);
-
-    void BroadcastLiveSettingResponse(Methods.LiveSettingResponse liveSettingResponse);
-
-    void BroadcastLiveStateResponse(Methods.LiveStateResponse liveStateResponse);
-
-    /// <summary>
-    /// This is the only broadcast outside the Live... family, and it pairs with
-    /// SendMessageResponse.
-    /// </summary>
-    void BroadcastMessageResponse(Methods.MessageResponse messageResponse);
 
     // --- Events ---
     event EventHandler ChildForceBumpUpFinishResponse;
@@ -371,3 +340,27 @@
     /// </summary>
     event EventHandler WorkstationIDRequest;
 }
+
+/// <summary>
+/// The payload types match the single-connection Send methods of IServiceModule; the contract does
+/// not say which connections a broadcast reaches or whether it skips any.
+/// </summary>
+public interface IServiceBroadcaster
+{
+    void BroadcastLiveEstimatedPositionResponse(Methods.LiveEstimatedPositionResponse liveEstimatedPositionResponse);
+    void BroadcastLivePracticeSessionResponse(Methods.LivePracticeSessionResponse livePracticeSessionResponse);
+    void BroadcastLivePracticeStateResponse(Methods.LivePracticeStateResponse livePracticeStateResponse);
+    void BroadcastLivePracticeTimeSyncResponse(Methods.LivePracticeTimeSyncResponse livePracticeTimeSyncResponse);
+    void BroadcastLiveRaceEntryResponse(Methods.LiveRaceEntryResponse liveRaceEntryResponse);
+    void BroadcastLiveGPSDriverResponse(Methods.LiveGPSDriverResponse liveGPSDriverResponse);
+    void BroadcastLiveGPSMapResponse(Methods.LiveGPSMapResponse liveGPSMapResponse);
+    void BroadcastLiveRaceStateResponse(Methods.LiveRaceStateResponse liveRaceStateResponse);
+    void BroadcastLiveRaceTimeSyncResponse(Methods.LiveRaceTimeSyncResponse liveRaceTimeSyncResponse);
+    void BroadcastLiveSettingResponse(Methods.LiveSettingResponse liveSettingResponse);
+    void BroadcastLiveStateResponse(Methods.LiveStateResponse liveStateResponse);
+    /// <summary>
+    /// This is the only broadcast outside the Live... family, and it pairs with
+    /// SendMessageResponse of IServiceModule.
+    /// </summary>
+    void BroadcastMessageResponse(Methods.MessageResponse messageResponse);
+}
